The filter and period the user picks in this control do not last. When the control is loaded again, or the host sets only one of the two values, both combo boxes fall back to what was last set from code, and the user's choice is silently lost. On top of that, Changed can fire twice for one such update, the first time while the month box still holds its old state. A user's choice should stay until someone really changes it, and an update from code should raise Changed at most once, when both boxes are final.

The control keeps its state in two places. The fields mAnzeige and mMonate hold what code has set, and the two combo boxes hold what is on screen. According to the header comment the setters go from field to box through zeigeWerte, and Loaded takes the same route. Nothing goes the other way: cboAnzeige_SelectionChanged switches the visibility of the month box and raises Changed, cboMonate_SelectionChanged only raises Changed, and neither touches a field.

That gap is the cause of the lost choice. As soon as the user picks something, the fields are out of date, and the next zeigeWerte call writes the outdated values over the selection. In WPF, Loaded is not a one-time event; an element that is taken out of the visual tree and put back gets it again. For a control that lives in dock panels this is probably an everyday case, for instance when a panel is moved or its tab is switched.

A concrete run shows it. The fields start at 0 and 6, and after the first load the boxes stand at index 0 and index 5. The user picks filter 5 and then 12 months, so the boxes stand at 5 and 11 while the fields still say 0 and 6. On a second Loaded, zeigeWerte assigns 0 to cboAnzeige and index 5 to cboMonate. The user is back on filter 0, the month box is collapsed again, and Changed goes out twice, so the host probably refreshes its rows for a choice nobody made.

The setters suffer in the same way, because each of them refreshes both boxes. If the host sets the period to 3 after the user has picked filter 5, the filter drops back to 0 as a side effect. A caller who sets one value has no reason to expect the other one to move.

The second problem is the moment at which Changed fires. zeigeWerte assigns cboAnzeige first, and that assignment runs the selection handler, which raises Changed at once. On the very first call the month list has not even been filled at that point, so a host that reads the period in its handler finds a box without a selection. On later calls it can see the new filter together with the old month. A second Changed follows when the month box moves, so the host ends up right, but only after working once with a pair of values that was never intended.

For the first problem I let each selection handler write its own box back into its own field. The fields then always carry the latest choice, whoever made it, and zeigeWerte can stay the single route from fields to boxes. Running it again becomes harmless, since it assigns what is already selected. In the example above the fields become 5 and 12, and the second Loaded changes nothing and raises nothing.

I consider skipping zeigeWerte on every Loaded after the first, but that only cures the reload and leaves the setters resetting the other box. Having each setter push only its own box would cure the setters and leave the reload. Writing back removes the common cause of both, and it leaves the properties as they are for their callers.

The write-back happens only when the index is 0 or higher. An index of -1 means that nothing is selected, and for the month box it would put a 0 into mMonate, which is outside the 1 to 24 its comment promises. With the guard, the fields keep the last real choice. The write-back also runs while zeigeWerte is assigning, and there it does no harm, because it stores the value that has just been taken from that same field.

For the notification I need to hold back the handlers while zeigeWerte works. A small flag, mZeigtWerte, is true for exactly the two assignments, and both handlers report through meldeAenderung, which stays quiet as long as the flag is set. zeigeWerte remembers both indices at the start, compares them at the end and reports once if either differs. Dropping the event for changes from code altogether would be simpler, but a host may well rely on the first Changed after loading to fill its grid, so I keep that signal and only merge the two into one.

Two details of the flag matter. It is reset in a finally block, because WPF rejects an index below -1 with an exception, and a flag that stays set would silence the control for good. And the report comes after the reset, so a host that sets a property from inside its Changed handler starts a normal, complete update of its own. The month box still appears and disappears as before, since the visibility is switched in the handler ahead of the report and does not depend on the flag.

What a host notices is limited. A change by the user still raises Changed once per box, as today. An update from code that moves both boxes raises it once instead of twice, and one that moves nothing raises nothing. On a fresh control with no selection, the first Loaded gives a single Changed with filter 0 and month index 5 both in place, where today the first of two arrives before any month is selected. A host that counts these events would see the difference, which I think is unlikely but worth checking where the control is used. The header comment describes the old behaviour, so it has to change as well.

A test needs an STA thread and a handler that records both property values on every Changed. It should select filter 5 and 12 months in the boxes, raise Loaded again, and expect 5 and 12 with no further event. It should then set the period to 3 and expect exactly one event carrying 5 and 3. A third case takes a fresh control, raises Loaded, and expects one event whose values are 0 and 6. A last one sets the filter to -2, catches the exception, and checks that a later selection in the box is still reported.

@@ -1,8 +1,11 @@
 /*
  * Shows two combo boxes for picking a row display filter and, for filter index 5 only, a period of
  * 1 to 24 months. The setters store the values in fields and push them into the combo boxes
- * through zeigeWerte, which also runs on Loaded. The getters read the combo boxes, not the fields.
- * Any selection change raises Changed, including changes made by zeigeWerte itself.
+ * through zeigeWerte, which also runs on Loaded. Every selection is written back to the fields,
+ * so zeigeWerte never brings back an older choice. The getters read the combo boxes, not the
+ * fields.
+ * A selection change by the user raises Changed at once. A zeigeWerte call raises it at most once,
+ * after both combo boxes hold their new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,7 @@
 
         private int mAnzeige = 0;               // 0..5 Zeilenbezogen Anzeigefilter
         private int mMonate = 6;                // 1..24 Monate für Zeitraum-Auswahl
+        private bool mZeigtWerte = false;       // true, solange zeigeWerte die Auswahl setzt
 
         public MibelixGridAuswahl()
         {
@@ -71,6 +75,13 @@
 
         private void cboAnzeige_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Keeps the field in step with the box, so that the next zeigeWerte call shows this
+            // choice again. Without a selection (-1) the last real choice is kept.
+            if (cboAnzeige.SelectedIndex >= 0)
+            {
+                mAnzeige = cboAnzeige.SelectedIndex;
+            }
+
             // Index 5 is the only filter that uses a month period, so the month box is hidden for
             // every other index.
             if (cboAnzeige.SelectedIndex == 5)
@@ -82,14 +93,29 @@
                 cboMonate.Visibility = Visibility.Collapsed;
             }
 
-            if (Changed != null)
-            {
-                Changed();
-            }
+            meldeAenderung();
         }
 
         private void cboMonate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Same as for cboAnzeige; index 0 stands for 1 month.
+            if (cboMonate.SelectedIndex >= 0)
+            {
+                mMonate = cboMonate.SelectedIndex + 1;
+            }
+
+            meldeAenderung();
+        }
+
+        private void meldeAenderung()
+        {
+            // While zeigeWerte sets the boxes, only one of them may be up to date. zeigeWerte
+            // reports the change itself as soon as both are.
+            if (mZeigtWerte)
+            {
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed();
@@ -98,7 +124,8 @@
 
         private void zeigeWerte()
         {
-            cboAnzeige.SelectedIndex = mAnzeige;
+            int alteAnzeige = cboAnzeige.SelectedIndex;
+            int alterMonat = cboMonate.SelectedIndex;
 
             // The 24 entries are added only on the first call, so repeated zeigeWerte calls do not
             // duplicate them.
@@ -110,8 +137,24 @@
                 }
             }
 
-            // Maps months back to a zero-based index; for example, 6 selects index 5.
-            cboMonate.SelectedIndex = mMonate - 1;
+            mZeigtWerte = true;
+            try
+            {
+                cboAnzeige.SelectedIndex = mAnzeige;
+
+                // Maps months back to a zero-based index; for example, 6 selects index 5.
+                cboMonate.SelectedIndex = mMonate - 1;
+            }
+            finally
+            {
+                mZeigtWerte = false;
+            }
+
+            // One report for both boxes, and none if the selection is the same as before.
+            if (cboAnzeige.SelectedIndex != alteAnzeige || cboMonate.SelectedIndex != alterMonat)
+            {
+                meldeAenderung();
+            }
         }
     }
 }
